The search cone control gives no way to abandon a drag once it has started. Whatever the user has dragged is committed on the next left-button release, and SearchConeChanged is raised. Users expect Escape, or the host closing the page, to throw away a half-finished edit. The control needs a public way to drop the cone being dragged, keep the committed cone untouched and raise no change notification.

Today the only way out of a drag is `onLeftButtonUp`. When `edit_state_` is not `EditState.NO_EDIT`, it releases the mouse capture and copies `edit_range_`, `edit_band_width_`, `edit_search_angle_` and `edit_direction_` into the committed fields. It then rebuilds the rotation matrix and clears the edit state and the three handle-selection flags. Finally it calls `clearEditCone` and raises `SearchConeChanged`. Nothing else resets `edit_state_` or the selection flags. So a host part that wants to discard a drag, for example on Escape, cannot do it. The release it eventually gets always commits and always notifies listeners.

I want the teardown half of `onLeftButtonUp` as a step of its own, and a public cancel that uses it. The private helper resets `edit_state_`, clears `nw_selected_`, `range_point_selected_` and `rotation_point_selected_`, and calls `clearEditCone`. `onLeftButtonUp` calls it where the inline block stood now, so the commit path behaves exactly as before. Cancelling then means releasing the mouse capture, running the same helper and redrawing. It does not copy the edit values, does not call `findRotationMatrix` and does not raise `onSearchConeChanged`. I considered just making `clearEditCone` public. It only puts `edit_range_` back to its sentinel, though, and leaves `edit_state_` set. The next release would then still take the commit branch and copy the sentinel `Single.MaxValue` into `range_`. That would be worse than doing nothing.

The cancel method returns whether a drag was actually dropped. A host handling Escape needs that to decide whether to consume the key. When `edit_state_` is already `NO_EDIT`, it returns false without touching capture or redrawing, so calling it freely is harmless. I mark it `unsafe public` like the other public members here. Besides the new helper, it calls only `releaseMouseCapture` and `base.redraw`, which the file already calls in the same way.

Take an example. A drag is under way with `edit_range_` at 120 while `range_` is 80. Today the next release sets `range_` to 120 and fires `SearchConeChanged`. With the cancel call made first, it returns true, `edit_range_` goes back to `Single.MaxValue`, and `isEditing` reports false. `edit_state_` becomes `NO_EDIT`, so the following release goes straight to `base.onLeftButtonUp`. `getRange` still returns 80 and no event fires. A second cancel call returns false. In the ordinary case of a drag ending in a release with no cancel, the committed values, the rebuilt rotation and the single event are the same as today.

A test should cover three things. First, cancelling mid-drag leaves every getter at its committed value, raises no event and makes `isEditing` false. Second, a release after a cancel does not commit. Third, cancelling when idle returns false. `reset` still only calls `clearEditCone` and `zoomAll`. Routing it through the new helper would be a sensible follow-up, but it is a separate decision from giving callers a cancel.

@@ -86,47 +86,68 @@
     // held in dip_.
     findRotationMatrix(direction_.op_FunctionCall());
     
-    // Resets the edit state and the handle-selection flags, and clearEditCone puts edit_range_
-    // back to its sentinel, so isEditing returns false from here on.
+    // Resets the edit state, the handle-selection flags and edit_range_, so isEditing returns
+    // false from here on.
+    finishEdit();
+    // Listeners are told only after the committed values are written, so the getters already
+    // return the new cone when they run.
+    onSearchConeChanged();
+    base.redraw();
+}
+
+/// <summary>
+/// log_in_cells_ stores a pointer to the shared_ member; asLogInCells turns it back into a pointer
+/// to the whole object, or null.
+/// </summary>
+unsafe protected LogInCells* getLogInCells()
+{
+    return asLogInCells(log_in_cells_);
+}
+
+unsafe protected TemplateSubject* getTemplateSubject()
+{
+    return asTemplateSubject(template_subject_);
+}
+
+
+/// <summary>
+/// edit_range_ holds Single.MaxValue when there is no edit in progress; any other finite value
+/// means a cone is being dragged.
+/// </summary>
+protected bool isEditing()
+{
+    return edit_range_ != System.Single.MaxValue && !double.IsNaN( edit_range_ ) && !double.IsInfinity( edit_range_ );
+}
+protected void clearEditCone()
+{
+    // Setting the sentinel is all that is needed for isEditing to report no edit.
+    edit_range_ = System.Single.MaxValue;
+}
+/// <summary>
+/// Leaves edit mode: the edit state goes back to NO_EDIT, the handle-selection flags are cleared
+/// and edit_range_ returns to its sentinel. The committed cone is not touched.
+/// </summary>
+private void finishEdit()
+{
     edit_state_ = EditState.NO_EDIT;
     
     nw_selected_ = false;
     range_point_selected_ = false;
     rotation_point_selected_ = false;
     clearEditCone();
-    // Listeners are told only after the committed values are written, so the getters already
-    // return the new cone when they run.
-    onSearchConeChanged();
-    base.redraw();
-}
-
-/// <summary>
-/// log_in_cells_ stores a pointer to the shared_ member; asLogInCells turns it back into a pointer
-/// to the whole object, or null.
-/// </summary>
-unsafe protected LogInCells* getLogInCells()
-{
-    return asLogInCells(log_in_cells_);
-}
-
-unsafe protected TemplateSubject* getTemplateSubject()
-{
-    return asTemplateSubject(template_subject_);
-}
-
-
-/// <summary>
-/// edit_range_ holds Single.MaxValue when there is no edit in progress; any other finite value
-/// means a cone is being dragged.
-/// </summary>
-protected bool isEditing()
-{
-    return edit_range_ != System.Single.MaxValue && !double.IsNaN( edit_range_ ) && !double.IsInfinity( edit_range_ );
-}
-protected void clearEditCone()
-{
-    // Setting the sentinel is all that is needed for isEditing to report no edit.
-    edit_range_ = System.Single.MaxValue;
+}
+/// <summary>
+/// Drops a drag in progress without committing it: the committed cone keeps its values and
+/// SearchConeChanged is not raised. Returns false, and does nothing, when no drag is in progress.
+/// </summary>
+unsafe public bool cancelEdit()
+{
+    if (edit_state_ == EditState.NO_EDIT)
+        return false;
+    releaseMouseCapture();
+    finishEdit();
+    base.redraw();
+    return true;
 }
 
 protected void onSearchConeChanged()
